Reading an RFID card is all-or-nothing. If any single sector or word read fails, for example because the card shifts slightly on the reader, the read for that card is abandoned. Polling resumes, nothing is shown, and the user has to lift the card and present it again. The failure only appears as a console line.

Each card read should tolerate a brief, transient failure by trying the same read again a few times before giving up. The number of attempts and the pause between them should be easy to adjust, and a single attempt should give exactly today's behaviour.

Today every transponder access goes straight to `nanoCard.ReadSectorData` and stores the result in `succErr`. `ReadLifetime` makes one call for the whole lifetime section. `ReadLatestEpisode` makes five calls in a loop, one per 32-word sector. `ReadBins` makes five one-word calls at RF words 68 to 72. In all three, a single false result decides the outcome. `ReadLifetime` returns false at once. The episode loop returns false at the sector that failed. `ReadBins` skips the remaining reads through the `succErr && ...` chain and returns false. According to the file's header comment, a failed step makes `TagChanged` resume polling and return early, so nothing reaches `PopulateCharts`.

The cause is that the code treats each low-level read as final. A contactless read can fail for reasons that pass within milliseconds: the card is still settling on the antenna, or it is held at an angle. One miss out of up to eleven reads throws away everything read so far. In the episode loop that can mean discarding four good sectors because the fifth missed once.

The fix belongs at the one point every read passes through. I want a private helper that takes the same arguments as `ReadSectorData` (a ushort word address, a ushort word count and a `ref byte[]` buffer) and returns bool. It calls the reader up to a configurable number of times and returns true on the first success. Every existing call then swaps `nanoCard.ReadSectorData` for the helper. The surrounding control flow stays as it is: the early returns, the size check on `temp`, the short-circuit chain in `ReadBins`, and the "Read Failed" messages. A step still fails only when its read has failed every attempt.

I considered the alternative the code itself suggests, which is retrying at the step level. That would mean re-running all of `ReadLatestEpisode` or `ReadBins`, or even re-running `TagChanged` when a step returns false. That repeats reads that already succeeded. `ReadLatestEpisode` also has side effects: it reassigns `secBase` and may call `ResetForNewCard` and set `okCardNoEpisodes`. Retrying the single failed read keeps those paths untouched and costs the least time.

The helper should not pass the caller's buffer directly into each attempt. Because the buffer is passed by ref, and the episode loop's own comment notes that the reader may hand back a different array, a failed attempt could leave a partly filled or swapped array behind. So each attempt works on a clone of the caller's buffer. Only on success does the caller's reference become the array the reader filled. On total failure the caller keeps its original buffer. That is no worse than today, since every caller bails out on failure anyway. A null buffer is passed through as null rather than cloned, so a reader that allocates for itself behaves as before.

After success the callers behave exactly as now. `ReadLifetime` passes the filled array to `secBase.setRawData`. The episode loop copies `temp` into `buffer` at offset `i * sectorSize * 4` after the length check. `ReadBins` copies bytes out of `ret` before the next read replaces it.

Two fields configure this, declared next to `NumEPSectors` and `sectorSize` in the same plain style. `ReadAttempts` defaults to 3. `ReadRetryDelayMs` defaults to 50 and is the pause between attempts. The helper uses `Math.Max(1, ReadAttempts)`, so a zero or negative value still reads once instead of never reading. Setting `ReadAttempts` to 1 gives exactly today's behaviour: one call, no sleep, same result. The sleep happens only between attempts, never after the last one, so a read that finally fails adds no extra wait at the end. A delay of 0 or less skips the sleep entirely.

I also have to consider the delay itself. The header comment says `TagChanged` runs on the UI thread, so every retry pause blocks the window. With the defaults, one read that fails all three times costs two pauses, 100 ms. A step aborts on its first fully failed read, so a failing card adds at most about 100 ms before the step gives up. The worst slow-but-successful case is a card where all eleven reads need their third attempt: 11 × 100 ms = 1,100 ms. That is noticeable but far better than forcing the card to be re-presented. A fuller card-level retry loop could easily block for seconds, which is another reason to keep retries this narrow.

Between attempts I log "Read of RF word {0} failed, retrying ({1} of {2})" to the console, matching the `Console.WriteLine` diagnostics the file already uses. That way a flaky reader is visible when debugging. The final "Read Failed" lines in each caller stay, so the last message on a hard failure is unchanged.

Some comments have to be mended. The `succErr` documentation says it holds the result of the most recent sector read. From now on that result is what remains after retries, so the comment should say so. The file header says a failed step returns early and that `PopulateCharts` is reached only after every read succeeds. That is still true, but I add that a read counts as failed only after its retries. The `ReadBins` comments stay accurate. The array is still reused by reference between words. Each group of assignments still copies its bytes before the next read. A read that has failed after its retries still skips the reads after it.

Here is a concrete example. Suppose sector index 2 of the episode read fails once and then succeeds. Its address is base plus 64 words, so with base 100 it is word 164. Today `succErr` becomes false at i = 2, "Read Failed" is printed, `ReadLatestEpisode` returns false, and with `okCardNoEpisodes` still false `TagChanged` resumes polling without showing the card. With the new code the helper prints "Read of RF word 164 failed, retrying (2 of 3)", sleeps 50 ms, and the second call succeeds. `temp` now refers to the filled clone, passes the length check and lands at bytes 256 to 383 of `buffer`, and the loop continues to i = 3 and i = 4.

A second example: word 70 in `ReadBins` fails on all three attempts. The helper makes three calls with two 50 ms sleeps and returns false. `succErr` is false, so the chain skips words 71 and 72 just as before. The rate-bin assignments after the word-70 read now copy bytes from the earlier word-69 buffer instead of whatever the failed reader call left behind. Either way those values are discarded, because `ReadBins` prints "Read Failed" and returns false without calling `eps.ProcessBins`.

Nothing visible to other parts of the program changes. `MainForm`'s constructor, `NewCard`, `TagChanged` and `ReadThread` keep their signatures, and the new members are private. `UsbReader` still calls `NewCard`, and the test harness still constructs `MainForm` with no arguments.

A test should pin down several things using a stub transponder. The read should be attempted at most `ReadAttempts` times. It should stop at the first success and hand the caller the filled buffer. A failure on every attempt should leave the caller's original buffer untouched and return false. With `ReadAttempts` of 1, or of 0, exactly one call should be made. A successful retry in the middle of the episode loop should still produce the same combined 640-byte buffer as a clean read.

@@ -5,7 +5,8 @@
  * transponder, and then reads the lifetime section, the latest episode and the histogram bins in
  * that order. Each step feeds the next through shared fields such as mostRecentEp, secBase and
  * eps. A failed step resumes polling and returns early, so PopulateCharts is reached only after
- * every read succeeds.
+ * every read succeeds. Each individual sector or word read is retried a few times before it
+ * counts as failed, so a brief glitch while the card settles does not abandon the whole card.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,20 @@
         /// </summary>
         private ushort NumEPSectors = 5;
         private ushort sectorSize = 32;
+        /// <summary>
+        /// How many times a single sector or word read is attempted before it is treated as
+        /// failed. A value of 1 reads once with no retry; values below 1 are treated as 1.
+        /// </summary>
+        private int ReadAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between read attempts, giving the card time to settle on the
+        /// reader. The reads run on the UI thread, so this blocks the window while it waits.
+        /// </summary>
+        private int ReadRetryDelayMs = 50;
         private OBID.FedmIscReader initReader;
         /// <summary>
-        /// Holds the result of the most recent sector read, where true means success; the read
-        /// methods share and overwrite it.
+        /// Holds the result of the most recent sector read after any retries, where true means
+        /// success; the read methods share and overwrite it.
         /// </summary>
         private bool succErr;
         /// <summary>
@@ -317,7 +328,7 @@
             byte[] data = secBase.getRawData();
             // Reads the whole lifetime section in one call, using the section's own RF start
             // address, word count and raw buffer.
-            succErr = nanoCard.ReadSectorData((ushort)secBase.rfAddr(), (ushort)secBase.numOfRfWords(), ref data);
+            succErr = ReadSectorWithRetry((ushort)secBase.rfAddr(), (ushort)secBase.numOfRfWords(), ref data);
             if (!succErr)
             {
                 Console.WriteLine("Read Failed");
@@ -364,7 +375,7 @@
                 // Sector i starts at base + i*32 words; for example, base 100 and i = 2 give word
                 // 164. The ushort cast wraps addresses above 65535.
                 ushort rfWordAddr = (ushort)((ushort)(secBase.rfAddr()) + (i * sectorSize));
-                succErr = nanoCard.ReadSectorData(rfWordAddr, sectorSize, ref temp);
+                succErr = ReadSectorWithRetry(rfWordAddr, sectorSize, ref temp);
                 if (!succErr)
                 {
 
@@ -464,26 +475,26 @@
             // The one array is reused for every word, so each group of assignments copies out its
             // bytes before the next read replaces them.
             byte[] ret = new byte[4];
-            succErr = nanoCard.ReadSectorData(68, 1, ref ret);
+            succErr = ReadSectorWithRetry(68, 1, ref ret);
             eps.DepthBins[0, 0] = ret[2];
             eps.DepthBins[1, 0] = ret[3];
-            succErr = succErr && nanoCard.ReadSectorData(69, 1, ref ret);
+            succErr = succErr && ReadSectorWithRetry(69, 1, ref ret);
             eps.DepthBins[2, 0] = ret[0];
             eps.DepthBins[3, 0] = ret[1];
             eps.DepthBins[4, 0] = ret[2];
             eps.DepthBins[5, 0] = ret[3];
 
-            succErr = succErr && nanoCard.ReadSectorData(70, 1, ref ret);
+            succErr = succErr && ReadSectorWithRetry(70, 1, ref ret);
             eps.RateBins[0, 0] = ret[0];
             eps.RateBins[1, 0] = ret[1];
             eps.RateBins[2, 0] = ret[2];
             eps.RateBins[3, 0] = ret[3];
-            succErr = succErr && nanoCard.ReadSectorData(71, 1, ref ret);
+            succErr = succErr && ReadSectorWithRetry(71, 1, ref ret);
             eps.RateBins[4, 0] = ret[0];
             eps.RateBins[5, 0] = ret[1];
             eps.PauseBins[0, 0] = ret[2];
             eps.PauseBins[1, 0] = ret[3];
-            succErr = succErr && nanoCard.ReadSectorData(72, 1, ref ret);
+            succErr = succErr && ReadSectorWithRetry(72, 1, ref ret);
             eps.PauseBins[2, 0] = ret[0];
             eps.PauseBins[3, 0] = ret[1];
             eps.PauseBins[4, 0] = ret[2];
@@ -498,5 +509,35 @@
             eps.ProcessBins();
             return true;
         }
+
+        /// <summary>
+        /// Reads numWords RF words starting at rfWordAddr, trying up to ReadAttempts times and
+        /// pausing ReadRetryDelayMs between attempts. Each attempt works on a fresh copy of the
+        /// caller's buffer, so a failed attempt leaves no partial data behind; on success the
+        /// caller's buffer is replaced by the one the reader filled, and on failure it is left
+        /// as it was.
+        /// </summary>
+        private bool ReadSectorWithRetry(ushort rfWordAddr, ushort numWords, ref byte[] data)
+        {
+            int attempts = Math.Max(1, ReadAttempts);
+            for (int attempt = 1; attempt <= attempts; ++attempt)
+            {
+                byte[] attemptData = data == null ? null : (byte[])data.Clone();
+                if (nanoCard.ReadSectorData(rfWordAddr, numWords, ref attemptData))
+                {
+                    data = attemptData;
+                    return true;
+                }
+
+                // No pause after the last attempt, so a read that keeps failing gives up at once.
+                if (attempt < attempts)
+                {
+                    Console.WriteLine("Read of RF word {0} failed, retrying ({1} of {2})", rfWordAddr, attempt + 1, attempts);
+                    if (ReadRetryDelayMs > 0)
+                        Thread.Sleep(ReadRetryDelayMs);
+                }
+            }
+            return false;
+        }
     }
 }
